OrderCmd builds the serial AT orders and keeps them in a queue, but it does nothing to drive that queue. Nothing spends the three sends an order is allowed. Nothing collects a reply that arrives in pieces, takes the finished order off the queue, or gives a query's value back on the serial path. The network path already does that last part. Every panel has to redo this bookkeeping by hand. The class should offer one way to send the order in progress, feed it the device's reply and handle a missed answer, with the same value rules the network path uses.

Today the class has two separate halves. The serial half fills `lisSendOrders` through `AddQuery`, `AddSave` and `AddCommand`. It stamps every order with `osUnExcuted` and `SentNum = SendTimes`, and it judges a reply string with `GetQueryOrder` or `GetSaveOrder`. Both of those only call `Judge`. The network half wraps the same AT text in an envelope and, in `ParseQueryRcvData`, pulls the value after "+NAME:" out of the reply. Between the two there is a clear gap. The summary of `lisSendOrders` says the head is the order in progress, and `SendTimes` says how many sends make an order unanswered. Yet no code in the class reads the head, decrements `SentNum`, or ever sets `osRequestTimeout` on a serial order.

The comment on `Judge` names the second problem: anything that is neither an error nor OK "is part of a reply still coming". A device on a serial port often delivers "+VER:V1" in one read and ".2\r\nOK\r\n" in the next. Judged alone, the first piece gives `osWaitResult`. The second piece gives `osSuccess`, but it no longer holds the value. Unless a panel keeps its own buffer, the version string is lost. Panels probably each keep such a buffer, plus their own retry counter and their own code to drop the finished head. I know of panels that write `orderObj.orderstatus = oc.GetQueryOrder(sRcv, ...)` and reach into `OrderCmd.lisSendOrders` directly. That points to exactly this kind of duplicated bookkeeping.

So the feature is a small driver over the queue that already exists. I keep it next to the queue rather than in a new type. The queue is a static member of this class, and the callers that touch it directly, with `Clear()` and `Find(...)`, have to keep working. A separate driver class would need to reach into `OrderCmd.lisSendOrders` anyway, and it would split the send-count rule away from the constant that defines it.

The driver has four parts. The first is a read-only view of the order in progress: the head of `lisSendOrders`, or null when the queue is empty. The second is a send step. It returns the head's `SentText`, spends one of its sends by decrementing `SentNum`, marks the order `osWaitResult` and starts an empty reply. It returns null when there is nothing to send or the head has no sends left. The third is a receive step. It appends a piece of text to the reply gathered so far and judges the whole text. Once the status is anything other than `osWaitResult`, it sets `orderstatus`, drops the order from the queue and hands the order back, together with the query's value through an out parameter. The fourth is a timeout step for a missed answer. While `SentNum` is above zero, the order goes back to `osUnExcuted` and stays at the head for the next send. After the last send it finishes as `osRequestTimeout` and is returned.

The gathered reply lives in a `StringBuilder`. `System.Text` is already imported for `Encoding`, so nothing new is needed for it. I make the buffer static because `lisSendOrders` is static. Two `OrderCmd` instances drive one shared queue, so they must share the reply that belongs to its head, otherwise one instance's partial text would never meet the rest. The buffer is cleared on every send, on every finish and on a timeout. A caller that empties the queue with `Clear()` therefore cannot leave stale text behind for long: the next send resets it.

For judging, the receive step reuses `GetQueryOrder` for query orders and `GetSaveOrder` for save and command orders. Both still end in `Judge`, so the ERR0, ERR2, other ERR and OK rules stay in exactly one place. I do not change the signatures or results of `GetQueryOrder` and `GetSaveOrder`. Panels that call them directly keep getting what they get today. I also considered making `GetQueryOrder` demand the "+NAME:" marker before it reports success. That would change its result for existing callers, and a query answered with a bare OK would then hang. The value is instead reported as null in that case.

The value rule must match the network path. "Without the line break and '+' before the OK" is already written once inside `ParseQueryRcvData`. I lift that code into a private static helper that takes the text and the command name and returns null when the marker is absent. `ParseQueryRcvData` then sets `paramData` only when the helper returns a value, so a reply without "+NAME:" still keeps its whole AT text, as its comment promises. `ParseQueryRcvData` still reads `rcv.paramData` and hands it straight to the helper. The first thing the helper does with it is the same `IndexOf` call. Its behaviour for every input, including a missing reply, is unchanged. The marker is built from `cmd.ToString()`, which is what the old string concatenation produced.

`RemoveQuery` needs one adjustment. Its `RemoveAll` can take away the head while a reply for it is being gathered. If that happens, the gathered text belongs to an order that is gone. The next piece of reply would otherwise be appended to it and judged against the new head. So I remember the head before the removal and clear the buffer when the head has changed. When the head survives, the buffer is left alone, because its reply is still valid.

Two guards in the receive step matter. It does nothing unless the head is in `osWaitResult`, meaning it has actually been sent. Echoes or stray text that arrive before the first send, or after a timeout reset the order to `osUnExcuted`, are therefore not mistaken for its reply. It also ignores a null piece rather than appending it. An ERR0 reply finishes the order as `osERR0` like any other final status. The caller gets the order back and can ask for the password and queue the order again, which is the same decision panels make today after `GetSaveOrder`.

Here is a worked query. `AddQuery(Cmd.VER)` queues "AT+VER?\r\n" with `SentNum` 3. The send step returns that text and leaves `SentNum` at 2. The receive step with "+VER:V1" gathers "+VER:V1". `Judge` sees no ERR and no OK, so the result is null and the order stays at the head. Receiving ".2\r\nOK\r\n" gathers "+VER:V1.2\r\nOK\r\n", which `Judge` calls `osSuccess`. The helper finds the marker and cuts at "OK" to get "V1.2\r\n". Nothing ends with "+", and the trailing line break is removed, so the value is "V1.2". The order leaves the queue with `osSuccess`. With the present lines, a caller judging each piece gets `osWaitResult` and then `osSuccess`, and no value unless it buffered the text itself.

Here is a worked timeout. Three rounds of send and timeout take `SentNum` from 3 to 2, 1 and 0. The first two timeouts find `SentNum` above zero and return null, with the order back at `osUnExcuted`. The third finds 0 and finishes the order as `osRequestTimeout`. That is exactly `SendTimes` sends, which now gives the constant's comment real effect. If a fourth send were attempted before the timeout, the send step would return null rather than send again.

A save answered "ERR:2" gives `osERR2` on the first piece, and the value stays null because only query orders look for the marker. A command such as "AT+Z" finishes on its OK. Neither path touches the network envelope or the frame, so no protocol or stored format changes.

Tests should pin down the following: a query reply split across two pieces yields one finished order and the trimmed value; text received before any send is ignored; the third timeout returns the order as `osRequestTimeout` and empties the queue; a fourth send returns null; a query answered with a bare "OK" succeeds with a null value. `ParseQueryRcvData` must give the same `paramData` as before for a reply with and without "+VER:". The class summary and the comment on `SendTimes` should say how the queue is driven, so that the new steps are documented where a reader first looks.

@@ -9,7 +9,9 @@
     /// Builds the AT orders a panel sends and judges the device's replies. The wire name of a
     /// command is its Cmd member name: a query is "AT+NAME?", a save "AT+NAME=value", a command
     /// "AT+NAME"; the device answers "+NAME:value" and "OK". Over the network the same text goes
-    /// in the CMD field of a JSON envelope framed by FENRINIX1566.
+    /// in the CMD field of a JSON envelope framed by FENRINIX1566. Over a serial link the queue
+    /// is driven here: NextSend gives the text to write, Receive takes the reply as it arrives and
+    /// Timeout handles a missed answer; a finished order leaves the queue.
     /// </summary>
     public class OrderCmd
     {
@@ -21,10 +23,15 @@
         private const string Frame = "FENRINIX1566";
 
         /// <summary>
-        /// Sends before an order counts as unanswered.
+        /// Sends before an order counts as unanswered; NextSend spends one per call.
         /// </summary>
         private const int SendTimes = 3;
 
+        /// <summary>
+        /// The reply text gathered so far for the order at the head of lisSendOrders.
+        /// </summary>
+        private static readonly StringBuilder pendingReply = new StringBuilder();
+
         private readonly ISimpleLogger logger;
 
         public OrderCmd()
@@ -61,7 +68,84 @@
         /// </summary>
         public void RemoveQuery(Cmd cmd)
         {
+            var head = CurrentOrder;
             lisSendOrders.RemoveAll(o => o.ordercmd == cmd && o.ordertype == orderType.QueryOrder);
+            if (head != null && CurrentOrder != head)
+                pendingReply.Clear();
+        }
+
+        /// <summary>
+        /// The order in progress, or null when the queue is empty.
+        /// </summary>
+        public orderObject CurrentOrder
+        {
+            get { return lisSendOrders.Count > 0 ? lisSendOrders[0] : null; }
+        }
+
+        /// <summary>
+        /// The text to write for the order in progress, or null when nothing is queued or the
+        /// order has used all its sends. Each call spends one send and starts a fresh reply.
+        /// </summary>
+        public string NextSend()
+        {
+            var order = CurrentOrder;
+            if (order == null || order.SentNum <= 0)
+                return null;
+            order.SentNum--;
+            order.orderstatus = orderStatus.osWaitResult;
+            pendingReply.Clear();
+            return order.SentText;
+        }
+
+        /// <summary>
+        /// Adds a piece of the device's reply to what has arrived for the order in progress. When
+        /// the reply is complete the order leaves the queue with its status set and is returned;
+        /// value then holds the text after "+NAME:" of a query (null otherwise). While the reply is
+        /// still coming, or no order has been sent, the result is null.
+        /// </summary>
+        public orderObject Receive(string chunk, out string value)
+        {
+            value = null;
+            var order = CurrentOrder;
+            if (order == null || order.orderstatus != orderStatus.osWaitResult || chunk == null)
+                return null;
+            pendingReply.Append(chunk);
+            string reply = pendingReply.ToString();
+            string cmdName = order.ordercmd.ToString();
+            var status = order.ordertype == orderType.QueryOrder ? GetQueryOrder(reply, cmdName) : GetSaveOrder(reply, cmdName);
+            if (status == orderStatus.osWaitResult)
+                return null;
+            if (order.ordertype == orderType.QueryOrder)
+                value = ReplyValue(reply, cmdName);
+            Finish(order, status);
+            return order;
+        }
+
+        /// <summary>
+        /// Called when the order in progress got no complete reply in time. While it has sends
+        /// left it stays at the head for NextSend to send again and the result is null; after the
+        /// last send it leaves the queue as osRequestTimeout and is returned.
+        /// </summary>
+        public orderObject Timeout()
+        {
+            var order = CurrentOrder;
+            if (order == null)
+                return null;
+            if (order.SentNum > 0)
+            {
+                order.orderstatus = orderStatus.osUnExcuted;
+                pendingReply.Clear();
+                return null;
+            }
+            Finish(order, orderStatus.osRequestTimeout);
+            return order;
+        }
+
+        private static void Finish(orderObject order, orderStatus status)
+        {
+            order.orderstatus = status;
+            lisSendOrders.Remove(order);
+            pendingReply.Clear();
         }
 
         public orderStatus GetQueryOrder(string reply, string cmdName)
@@ -95,41 +179,51 @@
             return orderStatus.osWaitResult;
         }
 
-        public byte[] NetQuery(Cmd cmd, string mac)
-        {
-            return Envelope("GETPARA", $"AT+{cmd}?\r\n", mac);
-        }
-
-        public byte[] NetSet(Cmd cmd, string value, string mac)
-        {
-            return Envelope("SETPARA", $"AT+{cmd}={value}\r\n", mac);
-        }
-
-        private static byte[] Envelope(string msg, string text, string mac)
-        {
-            var cmd = new CommonCmd { Ver = "1.0", Msg = msg, ParamType = "AT", Cmd = text, User = "admin", Pwd = "admin", Mac = mac };
-            return Encoding.UTF8.GetBytes(Frame + JsonConvert.SerializeObject(cmd) + Frame);
-        }
-
-        /// <summary>
-        /// The status of the reply and the value after "+NAME:" up to the closing OK (or the end
-        /// of the text), without the line break and "+" before the OK; a reply without "+NAME:"
-        /// keeps its whole AT text.
-        /// </summary>
-        public NetRcv ParseQueryRcvData(byte[] data, Cmd cmd)
-        {
-            var rcv = ParseSetRcvData(data);
-            string text = rcv.paramData;
-            string marker = "+" + cmd + ":";
+        /// <summary>
+        /// The text after "+NAME:" up to the closing OK (or the end of the text), without the line
+        /// break and "+" before the OK; null when the text has no "+NAME:".
+        /// </summary>
+        private static string ReplyValue(string text, string cmdName)
+        {
+            string marker = "+" + cmdName + ":";
             int start = text.IndexOf(marker);
             if (start < 0)
-                return rcv;
+                return null;
             start += marker.Length;
             int end = text.IndexOf("OK", start);
             string value = end < 0 ? text.Substring(start) : text.Substring(start, end - start);
             if (value.EndsWith("+"))
                 value = value.Substring(0, value.Length - 1);
-            rcv.paramData = value.EndsWith("\r\n") ? value.Substring(0, value.Length - 2) : value;
+            return value.EndsWith("\r\n") ? value.Substring(0, value.Length - 2) : value;
+        }
+
+        public byte[] NetQuery(Cmd cmd, string mac)
+        {
+            return Envelope("GETPARA", $"AT+{cmd}?\r\n", mac);
+        }
+
+        public byte[] NetSet(Cmd cmd, string value, string mac)
+        {
+            return Envelope("SETPARA", $"AT+{cmd}={value}\r\n", mac);
+        }
+
+        private static byte[] Envelope(string msg, string text, string mac)
+        {
+            var cmd = new CommonCmd { Ver = "1.0", Msg = msg, ParamType = "AT", Cmd = text, User = "admin", Pwd = "admin", Mac = mac };
+            return Encoding.UTF8.GetBytes(Frame + JsonConvert.SerializeObject(cmd) + Frame);
+        }
+
+        /// <summary>
+        /// The status of the reply and the value after "+NAME:" up to the closing OK (or the end
+        /// of the text), without the line break and "+" before the OK; a reply without "+NAME:"
+        /// keeps its whole AT text.
+        /// </summary>
+        public NetRcv ParseQueryRcvData(byte[] data, Cmd cmd)
+        {
+            var rcv = ParseSetRcvData(data);
+            string value = ReplyValue(rcv.paramData, cmd.ToString());
+            if (value != null)
+                rcv.paramData = value;
             return rcv;
         }
 
